The rider attack can only be paced by changing code: the gap between riders, how fast they build up speed, their top speed and how widely they aim are fixed numbers. There is also no way to make a rider rest before it runs again. Worse, the top speed falls with every enemy and reaches zero at five, so a rider in a fight that size never gets going. Make the pacing adjustable per scene in the inspector, with an optional rest between passes, and guarantee a usable top speed. Fights with up to four enemies must play as now by default.

The pace of this attack is spread over several literals. Start adds 60 to the shared delay for each rider, Behavior grows speed by 0.075 per time unit while it is below 5 minus the enemy count, and GetTarget scales its random height by 0.75. None of these can be reached from a scene, although hitbox, sound and bullet are already exported. Anyone balancing an encounter has to change the class, and that changes every encounter using it at once.

The cap is also a real fault rather than just an inconvenience. The test is speed < 5-BattleDR.current.enemies.Count. With two enemies the right side is 3, so speed climbs from 0 to about 3 in roughly 40 time units. With five enemies the right side is 0, and a speed field that starts at 0 is not below 0, so it never grows. The rider would then presumably stand where it is for the whole attack. With six the limit is -1 and the outcome is the same.

Whether a battle of that size exists today still has to be checked. The program does key encounter text on a pair of PencellerRider enemies, so two at once is a normal case, and there the cap works fine. Still, the formula has a cliff in it, and once the numbers can be tuned the cliff gets easier to reach: a lower base or a stronger slowdown per enemy would hit zero at three or four enemies. So the floor belongs with the options and should not wait for later.

I want to export plain fields in the style the class already uses, each with its present literal as the initial value. A scene that stores nothing for them then keeps today's numbers. The alternative would be a shared resource or static settings, but that is more machinery than one attack needs, and it would take away the ability to set two encounters up differently. Range hints keep the inspector away from values that make no sense, such as a negative stagger or an acceleration of zero, while or_greater leaves the upper end open.

For the cap I split the formula into a base, an amount lost per enemy and a minimum, combined with Mathf.Max. The defaults are 5, 1 and 1. Two enemies give Max(1, 5 - 2) = 3, and four give Max(1, 1) = 1, both equal to the present limits. Five enemies give Max(1, 0) = 1 where the present limit is 0, so the rider now accelerates to about 1 in some 13 time units. A minimum of 1 is the natural choice because it is the lowest cap that still works today, so nothing shifts for one to four enemies.

I keep the comparison as it is, with growth stopping once speed is no longer below the limit. Clamping speed to the cap would look tidier, but it would also slow a rider down immediately if the enemy count rose during a run, and it would trim the tiny overshoot of the last step. Neither is wanted here. The cap is still worked out on every call, so a rider can go on speeding up when an enemy drops out of the fight.

The rest between passes fits in the branch that moves the rider from the left bound back to the right edge. Setting wait there reuses the field that Start fills from delay, so I expect the same countdown to hold the rider at the edge before it sounds and moves; that it precedes both is worth confirming in play. The sounded flag is cleared in the same branch, so the sound should come when the next run begins and not when the rest begins. With the default of 0 there is nothing to count down and the next pass follows at once.

Stagger needs some care because delay is static while the new value belongs to each rider. A rider takes its own wait from delay first and only then adds its stagger, so its setting decides how long the next one waits. If the first rider has 30 and the second has 90, they wait 0 and 30, and a third would wait 120. That follows from the existing order, which I keep, but it is easy to misread, so the field's comment states it. At the default the waits are still 0, 60 and 120.

The aim share replaces 0.75 directly. For a board height value of 100, the default still gives targets between -75 and 75; a share of 0.5 narrows that to -50 and 50, and 0 sends every pass toward the centre line. The random call itself keeps its arguments, so the spread is the only thing that varies. The header comment and the notes beside these lines quote the old fixed numbers, so they have to be reworded to speak of defaults.

A test should pin the defaults first: limits of 4, 3, 2 and 1 for one to four enemies, waits of 0 and 60 for two riders, and no rest after a wrap. Then it should pin the new behaviour: five or more enemies still let speed rise to about 1, a custom minimum is respected, and a rest of 45 makes the rider hold at the right edge for that long before the sound plays again. Playing an existing scene with nothing set is also worthwhile, to confirm that the engine picks up the initial values for the new fields.

@@ -1,9 +1,10 @@
 /*
  * Moves this rider left across the board, in a straight line toward a random height, then wraps it
- * back to the right edge to run again. Because the delay field is shared, each rider that starts
- * waits 60 longer than the one before. Speed builds up to a cap that gets lower as there are more
- * enemies. End puts back the z-index, resets the shared delay and graze state, and removes the
- * Graze flag.
+ * back to the right edge to run again, after an optional rest. Because the delay field is shared,
+ * each rider that starts waits longer than the one before, by the stagger of that earlier rider.
+ * Speed builds up to a cap that gets lower as there are more enemies, but never below a set
+ * minimum. The pace can be tuned per scene in the inspector. End puts back the z-index, resets the
+ * shared delay and graze state, and removes the Graze flag.
  */
 using Godot;
 using Godot.Bridge;
@@ -15,6 +16,42 @@
     private AudioStream sound;
     [Export]
     private IBullet bullet;
+    /// <summary>
+    /// Extra wait this rider adds for the next one that starts. It does not change its own wait.
+    /// </summary>
+    [ExportGroup("Pace")]
+    [Export(PropertyHint.Range, "0,300,1,or_greater")]
+    private float stagger = 60;
+    /// <summary>
+    /// Rest at the right edge before each new pass. 0 starts the next pass at once.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,300,1,or_greater")]
+    private float passPause = 0;
+    /// <summary>
+    /// Speed gained per time unit until the cap is reached.
+    /// </summary>
+    [Export(PropertyHint.Range, "0.005,1,0.005,or_greater")]
+    private float acceleration = 0.075f;
+    /// <summary>
+    /// Speed cap before the enemies are counted.
+    /// </summary>
+    [Export(PropertyHint.Range, "0.1,20,0.1,or_greater")]
+    private float topSpeed = 5;
+    /// <summary>
+    /// How much each enemy in the battle lowers the speed cap.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,5,0.1,or_greater")]
+    private float slowPerEnemy = 1;
+    /// <summary>
+    /// The speed cap never drops below this, however many enemies there are.
+    /// </summary>
+    [Export(PropertyHint.Range, "0.1,20,0.1,or_greater")]
+    private float minTopSpeed = 1;
+    /// <summary>
+    /// Share of the board height, above and below the center, that a pass can aim at.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.05,or_greater")]
+    private float aimSpread = 0.75f;
     private readonly StringName grazing = "Graze";
     private float speed, wait;
     private Vector2 heading;
@@ -36,9 +73,9 @@
         entity.doTrail = true;
         hitbox.Disabled = false;
         GetTarget();
-        // Stagger: the first rider waits 0, the second 60, the third 120.
+        // Stagger: by default the first rider waits 0, the second 60, the third 120.
         wait = delay;
-        delay += 60; 
+        delay += stagger;
         if(entity.battleData.internalFlags.Contains(grazing))
         {
             // With 3 enemies this gives 15 + 15 = 30.
@@ -58,15 +95,18 @@
             Audio.PlaySound(sound);
             sounded = true;
         }
-        // The cap is 5 minus the enemy count, so with 2 enemies the speed grows by 0.075 per time
-        // unit until it reaches 3.
-        if(speed < 5-BattleDR.current.enemies.Count)
-            speed+=Main.deltaTime*0.075f;
+        // By default the cap is 5 minus the enemy count, so with 2 enemies the speed grows by 0.075
+        // per time unit until it reaches 3. The minimum keeps riders moving in crowded battles.
+        float cap = Mathf.Max(minTopSpeed, topSpeed-slowPerEnemy*BattleDR.current.enemies.Count);
+        if(speed < cap)
+            speed+=Main.deltaTime*acceleration;
         
         if(entity.Position.X < -max)
         {
             entity.Position = new Vector2(max, entity.Position.Y);
             GetTarget();
+            // The rest uses the same countdown as the stagger at the start.
+            wait = passPause;
             // Clearing this makes the sound play again at the start of the next pass.
             sounded = false;
             return;
@@ -76,9 +116,9 @@
 
     private void GetTarget()
     {    
-        // The target height is chosen within 0.75 of the board height above or below the center,
-        // and the rider always aims at the left bound.
-        heading = entity.Position.DirectionTo(new Vector2(-max, (float)GD.RandRange(-BattleDR.current.activeBoard.boardSize.Y,BattleDR.current.activeBoard.boardSize.Y)*0.75f));
+        // The target height is chosen within aimSpread of the board height above or below the
+        // center, and the rider always aims at the left bound.
+        heading = entity.Position.DirectionTo(new Vector2(-max, (float)GD.RandRange(-BattleDR.current.activeBoard.boardSize.Y,BattleDR.current.activeBoard.boardSize.Y)*aimSpread));
         // Resetting this lets the bullet be grazed again on each pass.
         bullet.grazed = false;
     }
